A battery monitor with no temperature probe, or with no valid voltage or current reading, fills that field of the battery status frame with the NMEA 2000 "data not available" value. Today this is decoded as a measurement: about 382.2 degrees, 327.67 V or 3276.7 A. These figures look real to alarms and displays. There is also no defined way to send a frame with a reading left out. Missing readings should come back as NaN, be sendable by assigning NaN, and appear as "N/A" in the key values. Real readings must keep their present values and text.

The three double properties are plain scalings of raw fields. The voltage getter multiplies by 0.01, the current getter by 0.1, and the temperature getter multiplies by 0.01 and subtracts 273.15. None of them treats any raw value as special. In NMEA 2000 the highest value of a field's type is set aside to mean that the data is not available: 0x7FFF for a signed 16-bit field and 0xFFFF for an unsigned one. The setters cast voltage and current to short and temperature to ushort, so the first marker applies to two of the fields and the second to the third.

A frame from a monitor without a temperature probe therefore carries 65535 in the temperature field, and the getter turns that into 655.35 minus 273.15, about 382.2. A raw voltage of 32767 reads as about 327.67 and the same raw current as about 3276.7. The key values then print these numbers with a unit behind them. A consumer that raises an alarm above some battery temperature would probably fire on a probe that does not exist, and it has no good way to tell, short of knowing the scale and comparing a floating-point result with an odd constant.

Sending has the matching gap. Someone who wants to leave out the temperature has to assign a number that happens to truncate to the marker, which is fragile because the cast drops the fraction. Assigning NaN looks natural, but casting NaN to short or ushort in an unchecked context gives an unspecified result in C#, so nobody can rely on what goes out.

I want NaN to stand for a missing reading in both directions. The properties are already double, so their signatures stay as they are and assignments of ordinary numbers still compile and behave the same. Nullable properties would say the same thing more loudly, but they would break any code that reads a property into a plain double. Separate availability flags would leave the false 382.2 in place for anyone who does not check them, and would still need another member for the sending side. NaN also fails safe in comparisons: a test such as greater than 60 is false for it.

The check belongs on the raw field, not on the scaled result. Comparing integers with 0x7FFF or 0xFFFF is exact, while comparing the product with 327.67 is not. Two named constants, one per signedness, keep the markers out of the accessors. In the setters NaN selects the constant and every other value goes through the same division and cast as before, so the truncation toward zero, and the comment that describes it, still hold.

For a missing temperature, raw 65535 gives about 382.2 under the present getter and NaN under the new one. For a normal voltage, raw 1250 gives about 12.5 under both, because the scaling expression is untouched. Raw 32766 is still about 327.66 V, since only the top value is the marker. A raw value of 0 also remains a number, so a newly created object keeps reading 0 V and 0 A and does not suddenly claim that its readings are missing.

The key values need attention as well, otherwise a missing reading would print as NaN with a V, an A or *C stuck to it. A small private helper returns "N/A" without a unit for NaN and otherwise joins the number and unit just as the present interpolation does. The battery instance and sequence id entries are not measurements and stay as they are. Callers will notice two things: NaN where an implausible peak value used to be, and the "N/A" text. Any code that writes these doubles to a format without NaN still has to be checked.

Tests should load a frame with each marker in turn and expect NaN from that property alone and "N/A" under its key. They should assign NaN to all three and expect bytes 0xFF, 0x7F for voltage and current and 0xFF, 0xFF for temperature. One case with ordinary values should pin the numbers and the unit text, and one with raw 32766 should confirm that the neighbouring value is still a measurement.

@@ -2,7 +2,8 @@
  * Encodes and decodes an eight-byte battery status frame: the instance, then voltage, current and
  * case temperature as little-endian 16-bit raw values, then a sequence id. The double properties
  * convert between engineering units and the raw fields that GetData and SetData move, so a value
- * survives a round trip only to the resolution of its raw scale.
+ * survives a round trip only to the resolution of its raw scale. A reading that is not available is
+ * NaN in its property and the highest value of the raw type in the frame.
  */
 using System.Collections.Generic;
 using EvveTra.Can.J1939;
@@ -14,6 +15,15 @@
     [ParameterGroup(ParameterGroupNumber.BatteryStatus)]
     public class BatteryStatusPg : J1939ParameterGroupBase
     {
+        /// <summary>
+        /// Raw value that marks a signed 16-bit field as "data not available".
+        /// </summary>
+        private const short SignedNotAvailable = 0x7FFF;
+        /// <summary>
+        /// Raw value that marks an unsigned 16-bit field as "data not available".
+        /// </summary>
+        private const ushort UnsignedNotAvailable = 0xFFFF;
+
         public byte BatteryInstance { get; set; }
         public byte SequenceId { get; set; }
 
@@ -33,24 +43,33 @@
         /// </summary>
         private ushort _batteryCaseTemperature;
 
+        /// <summary>
+        /// Voltage in volts, or NaN when the reading is not available.
+        /// </summary>
         public double BatteryVoltage
         {
-            get => _batteryVoltage * 0.01;
+            get => _batteryVoltage == SignedNotAvailable ? double.NaN : _batteryVoltage * 0.01;
             // The cast truncates toward zero rather than rounding, so a value can come back one
             // raw step lower than written.
-            set => _batteryVoltage = (short)(value / 0.01);
+            set => _batteryVoltage = double.IsNaN(value) ? SignedNotAvailable : (short)(value / 0.01);
         }
 
+        /// <summary>
+        /// Current in amperes, or NaN when the reading is not available.
+        /// </summary>
         public double BatteryCurrent
         {
-            get => _batteryCurrent * 0.1;
-            set => _batteryCurrent = (short)(value / 0.1);
+            get => _batteryCurrent == SignedNotAvailable ? double.NaN : _batteryCurrent * 0.1;
+            set => _batteryCurrent = double.IsNaN(value) ? SignedNotAvailable : (short)(value / 0.1);
         }
 
+        /// <summary>
+        /// Case temperature in degrees Celsius, or NaN when the reading is not available.
+        /// </summary>
         public double BatteryCaseTemperature
         {
-            get => _batteryCaseTemperature * 0.01 - 273.15;
-            set => _batteryCaseTemperature = (ushort)((value + 273.15) / 0.01);
+            get => _batteryCaseTemperature == UnsignedNotAvailable ? double.NaN : _batteryCaseTemperature * 0.01 - 273.15;
+            set => _batteryCaseTemperature = double.IsNaN(value) ? UnsignedNotAvailable : (ushort)((value + 273.15) / 0.01);
         }
 
         public override bool IsSingleFrame => true;
@@ -80,14 +99,19 @@
             SequenceId = data[7];
         }
 
+        private static string FormatReading(double reading, string unit)
+        {
+            return double.IsNaN(reading) ? "N/A" : $"{reading}{unit}";
+        }
+
         public override IKeyValueCollection GetKeyValues()
         {
             return new KeyValueCollection
             {
                 {"BatteryInstance", $"{BatteryInstance}"},
-                {"BatteryVoltage", $"{BatteryVoltage}V"},
-                {"BatteryCurrent", $"{BatteryCurrent}A"},
-                {"BatteryCaseTemperature", $"{BatteryCaseTemperature}*C"},
+                {"BatteryVoltage", FormatReading(BatteryVoltage, "V")},
+                {"BatteryCurrent", FormatReading(BatteryCurrent, "A")},
+                {"BatteryCaseTemperature", FormatReading(BatteryCaseTemperature, "*C")},
                 {"SequenceId", $"{SequenceId}"}
             };
         }
